The intro's text timeline runs on the wrong clock. The warning and the credits are timed against the total play time, while the final fade is timed from when the level loaded. On a fresh start the two clocks roughly agree. When the intro scene is loaded again later in the session, the total play time is already past every text window. The warning and credits are then never shown: the text is blanked on the first frame and stays empty until the fade. The whole intro, text included, should play on time since the level loaded, so it looks the same every time the scene opens.

Update drives the intro from three windows. Below 10 it calls DoTextAnimation. Strictly between 11 and 19 it calls DoCreditsAnimation. Above 19 it blanks textObj. Each of these tests reads Time.time, and so do the inner thresholds at 1.5 and 12 in the two animation methods. Time.time counts from application start. The one timed event that does not read it is the end of the intro: `fadeOut < Time.timeSinceLevelLoad`, with fadeOut documented as seconds since level load. So the same intro runs on two clocks.

On the very first run this hardly matters. The fade loads level 1, so this scene is probably level 0, and both clocks start near zero. The trouble comes when the scene is loaded a second time in the same session, for example when a player returns to the start of the game. Say that happens at Time.time = 40. Start writes initialText into the mesh. On the first Update, `Time.time < 10` and the 11–19 window are both false and `Time.time > 19` is true, so the text is set to "" and stays empty. Both typing passes are skipped. The planet, background and camera fade-in still run, and the fade to level 1 still fires 32 seconds after load, because that check is already on the level clock. The player gets a silent intro with no warning text, which is the one thing the scene is meant to show.

The fix is to put every timed decision on the level-load clock. I use Time.timeSinceLevelLoad rather than recording Time.time in Start and subtracting it. The code already measures the fade on that clock, and fadeOut's contract is already "seconds since level load". Subtracting a start time would give a third clock that starts one frame later and could drift from fadeOut by that frame. With everything on timeSinceLevelLoad, the documented numbers of 10, 11 to 19 and 32 seconds all share one origin.

I add a private read-only property, IntroTime, that returns Time.timeSinceLevelLoad, and route every reading through it. A named clock says why the value is used. It also means the timeline and the fade cannot drift apart again when someone adds a threshold and reaches for Time.time out of habit. It is private, so nothing outside the class sees it, and it is not a new field, so there is no state to reset.

In Update I read the clock once into a local, now, and use it for the three window tests and the fadeOut check. Unity's time values do not change within a frame, so this does not change behaviour. It does make the shared origin plain at a glance, and the fadeOut condition keeps its exact meaning, since IntroTime is the same value it read before. The doneWithIntro latch and the skip handling stay exactly as they are.

DoTextAnimation and DoCreditsAnimation get the same substitution for their inner tests: below 1.5 blank, otherwise type up to 12, and below 12 blank, otherwise type above 12. Their comments talk in bare seconds, which is now correct on the level clock. I only reword both comments so they say which clock those seconds are counted on.

BlendInTextCharByChar compares against lastBlendInTime and stamps it. Today that is on Time.time. Because lastBlendInTime is an instance field starting at 0, a reloaded scene's fresh component would type its first character at once with either clock. So this part is not the cause of the bug. I still move it onto IntroTime. The pacing stamp and the windows that start and stop the typing should share one clock, or a later change that compares them, such as resuming typing after a pause window, would mix origins. The field's comment is updated to say it holds intro-clock time.

Take an example on a reload at Time.time = 40. At timeSinceLevelLoad 1.0 the text is blanked, as it would be on a first run. At 1.5 and later, IntroTime exceeds lastBlendInTime + 0.03, since 1.5 > 0.03, so the first '>' appears. After that, one character is added each time 0.03 seconds pass, up to 10 seconds of level time. From 11 to 12 the credits branch blanks the mesh. After 12 it types creditsText at 0.05. After 19 it blanks again, and just after 32 the fade starts. That is the same sequence a first-run player sees. The old code gives an empty mesh from the first frame.

One edge case is a first run where this scene is not the first one loaded, such as a splash level in front of it. The old code would have shortened or skipped the text by the splash's duration. The new code plays it in full. That is the intended timeline and matches how fadeOut already behaved. Another is the 1.5-second blanking. It relied on Time.time being small at startup to clear the initialText that Start writes. On the level clock that holds on every load, so the clearing works on reloads too.

Callers are unaffected. The setup code builds the component with AddComponent and assigns timeScale, textObj, Planet, planetTextures, Background, backgroundFader, Debris, lensflareFader and SkipButton. None of those fields change, and fadeOut keeps its name, default and meaning. The file header says the timeline is keyed to Time.time, which would become false, so I reword it to say time since level load. The rest of the header's description of the text windows stays accurate.

A test for this should load the intro scene, advance play time well past 19 seconds, and load the scene again. After about 5 seconds of level time the mesh should hold a non-empty prefix of the warning. At about 15 seconds it should hold a prefix of the credits. Both assertions fail today. It should also check that the fade is still requested only after fadeOut seconds of level time, and that a skip press still starts one fade per press.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro scene. On start it registers the default cInput bindings, sets animation speeds
  * from timeScale, randomizes the planet and fades in from black. Each Update then follows a text
- * timeline keyed to Time.time. It types the warning text up to 10 seconds, then types the credits
- * from 12 to 19 seconds into the same TextMesh, then blanks it. The scene ends with a fade to
+ * timeline keyed to the time since level load, the same clock as fadeOut, so the intro plays the
+ * same way whenever the scene is loaded. It types the warning text up to 10 seconds, then types
+ * the credits from 12 to 19 seconds into the same TextMesh, then blanks it. The scene ends with a fade to
  * black that loads level 1, either once timeSinceLevelLoad passes fadeOut or whenever the skip
  * button reports a press.
  */
@@ -28,10 +29,21 @@
 	public ButtonController SkipButton;
 	
 	/// <summary>
-	/// Time of the last character appended by BlendInTextCharByChar; both text passes share it, so
-	/// it paces the warning and the credits alike.
+	/// Intro time (seconds since level load) of the last character appended by
+	/// BlendInTextCharByChar; both text passes share it, so it paces the warning and the credits
+	/// alike.
 	/// </summary>
 	private float lastBlendInTime;
+	
+	/// <summary>
+	/// Clock for the whole intro timeline: seconds since this scene was loaded. fadeOut is measured
+	/// on the same clock, so the warning, the credits and the final fade stay in step even when the
+	/// scene is loaded again later in the session.
+	/// </summary>
+	private float IntroTime
+	{
+		get { return Time.timeSinceLevelLoad; }
+	}
 	private string initialText = ">>> Warning! <<<\nTHIS IS AN ALPHA BUILD OF AN UNFINISHED GAME.\nBUGS AND CRASHES MAY OCCUR.\nPLEASE SEND AnY FEEDBACK TO: \n\n\nFEEDBACK(at)GAMESTUDIO.EXAMPLE";
 	private string creditsText = "Alex Doe\n Sam Roe\n anD Kim Poe\n \nPresent:";
 	private bool fadeDone;
@@ -131,11 +143,11 @@
 			
 		// With delay 0.03 at 60 fps (about 0.0167 s per frame), a character is added roughly every
 		// other frame.
-		if (Time.time > lastBlendInTime + delay)
+		if (IntroTime > lastBlendInTime + delay)
 		{
 			// Add the next character from the proper index
 			textMesh.text += text[textMesh.text.Length];
-			lastBlendInTime = Time.time; // to prevent mulitple adds in one Update
+			lastBlendInTime = IntroTime; // to prevent mulitple adds in one Update
 			
 			//Play typing sound if TextMesh gameObject has AudioSource Component
 			if (textMesh.gameObject.audio)
@@ -145,26 +157,24 @@
 	
 	void DoTextAnimation()
 	{ 
-		// Before 1.5 seconds the text is kept blank, which clears the initialText set in Start so
-		// it is retyped from empty.
-		if (Time.time < 1.5f) 
+		// Before 1.5 seconds after level load the text is kept blank, which clears the initialText
+		// set in Start so it is retyped from empty.
+		if (IntroTime < 1.5f) 
 			textObj.text = "";
-            	
 		else
-            if (Time.time < 12)
+		if (IntroTime < 12)
 			BlendInTextCharByChar(textObj, initialText, 0.03f);
 	}
 	
 	
 	void DoCreditsAnimation()
 	{ 
-		// In the window Update allows, this branch covers 11 to 12 seconds and blanks the warning
-		// so the credits type from an empty string.
-		if (Time.time < 12) 
+		// In the window Update allows, this branch covers 11 to 12 seconds after level load and
+		// blanks the warning so the credits type from an empty string.
+		if (IntroTime < 12) 
 			textObj.text = "";
-            	
 		else
-		if (Time.time > 12 ) 
+		if (IntroTime > 12) 
 			BlendInTextCharByChar(textObj, creditsText, 0.05f);
 	}
 	
@@ -178,19 +188,22 @@
 		float z = Random.Range(-180, 180);
 		float w = Random.Range(-180, 180);
 		
-		// The three windows split the timeline: warning until 10 s, credits from 11 to 19 s, empty
-		// after 19 s. From 10 to 11 s the text is left as it stands.
-		if (Time.time < 10) 
+		// The three windows split the timeline, counted in seconds since the level loaded: warning
+		// until 10 s, credits from 11 to 19 s, empty after 19 s. From 10 to 11 s the text is left
+		// as it stands.
+		float now = IntroTime;
+		
+		if (now < 10) 
 		{
 			DoTextAnimation();
 		}
 		
-		if (Time.time > 11 && Time.time < 19) 
+		if (now > 11 && now < 19) 
 		{
 			DoCreditsAnimation();
 		}
 		
-		if (Time.time > 19) 
+		if (now > 19) 
 		{
 			textObj.text = "";
 		}
@@ -218,7 +231,8 @@
 		
 		// doneWithIntro latches, so the timed fade starts once instead of on every frame after
 		// fadeOut.
-		if(fadeOut < Time.timeSinceLevelLoad && !doneWithIntro)
+		// Measured on the same clock as the text windows above.
+		if(fadeOut < now && !doneWithIntro)
 		{
 			CameraFade.StartAlphaFade( Color.black , false , 2.0f, 0.125f, delegate{Application.LoadLevel(1);});
 
